The rules that hang off the signed conductor count in PhaseConfig are spelled out more often than they need to be. The limit of three is written into the constructor and again into the label cases, both phase count properties repeat the same validity fallback and magnitude, and the one Dual exception sits inside nested branches. Please simplify this so that each rule is stated once and a reader can see at a glance where meter and source counts differ. Labels, phase counts, accepted values, exceptions and message texts must all stay exactly as they are.

The class turns one signed number into a label and two phase counts, and the code for that is longer than the rules behind it. Description is a seven-case switch over a contiguous run of integers, -3 to 3, with an empty string for everything else. The constructor has its own literal 3 for the same range. SourcePhaseCount and MeterPhaseCount each test IsValid, each take Math.Abs of the count and each fall back to 0. Nothing here is wrong today; the trouble is that the same facts have to be kept in step by hand.

The two properties are the clearest case. The meter count is the source count with a single exception: for -2, Dual, the meter sees 1 phase while the source has 2. The present code does not say that directly. It repeats the validity test and the magnitude, then nests the -2 check between them, so a reader has to compare both getters to learn that every other count agrees.

I therefore want MeterPhaseCount to return 1 for -2 and otherwise return SourcePhaseCount. That makes the relationship the code itself, and the existing comment about Dual then sits right above the one line that implements it. SourcePhaseCount keeps the validity test and the magnitude, written as one conditional expression, and its comment about the dropped sign still holds.

Moving the -2 test ahead of the validity test is the only reordering, so it deserves a check. It is safe as long as -2 is a valid count. The comment in the constructor names 0 and -1 as the values that pass and yield an invalid configuration, and the existing Dual comment says -2 gives 1 meter phase, which could not happen if IsValid rejected it. So the first branch can only catch a count that already reaches the same answer.

Working through values: for -2, the present getter enters the valid branch, matches -2 and returns 1; the new one matches -2 and returns 1, while SourcePhaseCount gives 2 both ways. For -3, the present getter passes the validity test, misses the -2 check and returns Math.Abs(-3), which is 3; the new one misses the -2 check and takes 3 from SourcePhaseCount. For 0, both versions end at 0, the new one by way of the source count's fallback.

For the labels, a private array ordered from -3 to 3 replaces the switch, and Description indexes it by the count plus the limit. The label for -2 is at index 1, "A+B (Dual)", and the label for 3 is at index 6, "A+B+C+N (Wye)". Order now carries meaning, which a switch does not need, so the array gets a comment saying how it is ordered. I considered a richer table with a label and both phase counts per row, but it would need a small type of its own to store numbers that a magnitude and one exception already give.

The limit becomes a private constant used by the constructor check, the range test in Description and the index offset. The exception message keeps its literal text, because callers may show it and building it from the constant would gain little. Widening the range later would still mean new labels and a new message, but the numeric checks would no longer be able to drift apart.

The extremes need some care. Description accepts any integer today and returns an empty string outside the range, so I compare against both bounds before doing any arithmetic. Using Math.Abs there would be shorter, but it throws an OverflowException for int.MinValue, where the switch quietly returns an empty string. In the constructor I leave Math.Abs in place for the mirror reason: int.MinValue already overflows there, and turning that into an ArgumentException would be a change of behaviour, however small.

ToString passes the label through String.Format with a bare "{0}", which yields the same text as the label, so it can return Description directly. The instance field stays a single int named iConductors; the new members are a constant and a static array, so they add no per-instance state. That matters if instances are stored through field-based serialization, which would probably depend on that name. The meter readings control takes Conductors and falls back to 3 when it has no configuration, and neither side of that is touched.

A test should walk every count from -3 to 3 and pin the label, SourcePhaseCount, MeterPhaseCount and the ToString text, since a misplaced array entry is the most likely slip. It should also pin the empty label for 4, -4, int.MinValue and int.MaxValue, and the ArgumentException with its present message when 4 or -4 is passed to the constructor. The Dual row, with 2 source phases and 1 meter phase, is the one that proves the exception survived.

@@ -18,32 +18,17 @@
         /// </summary>
         public static String Description(int iWireCount)
         {
-            switch (iWireCount)
-            {
-                case 3:
-                    return "A+B+C+N (Wye)";
-                case 2:
-                    return "A+B+N (Split)";
-                case 1:
-                    return "A+N (Single)";
-                case 0:
-                    return "Undefined";
-                case -1:
-                    return "Independent";
-                case -2:
-                    return "A+B (Dual)";
-                case -3:
-                    return "A+B+C (Delta)";
-                default:
-                    return "";
-            }
+            if (iWireCount < -MaxConductors || iWireCount > MaxConductors)
+                return "";
+
+            return labels[iWireCount + MaxConductors];
         }
 
         public PhaseConfig(int iConductors)
         {
             // Only the magnitude is checked, so 4 and -4 throw while 0 and -1 pass and yield an
             // invalid configuration.
-            if (Math.Abs(iConductors) > 3)
+            if (Math.Abs(iConductors) > MaxConductors)
             {
                 throw new ArgumentException("Value must be between -3 and +3.");
             }
@@ -56,6 +41,21 @@
         #endregion
 
         #region Variables
+        // Largest magnitude of the signed count, with or without a neutral.
+        private const int MaxConductors = 3;
+
+        // One label per signed count, in order from -MaxConductors to MaxConductors.
+        private static readonly String[] labels =
+        {
+            "A+B+C (Delta)",
+            "A+B (Dual)",
+            "Independent",
+            "Undefined",
+            "A+N (Single)",
+            "A+B+N (Split)",
+            "A+B+C+N (Wye)"
+        };
+
         private int iConductors;
         #endregion
 
@@ -81,10 +81,7 @@
             get
             {
                 // The sign is dropped, so -3 (Delta) and 3 (Wye) both give 3 source phases.
-                if (IsValid)
-                    return Math.Abs(iConductors);
-                else
-                    return 0;
+                return IsValid ? Math.Abs(iConductors) : 0;
             }
         }
 
@@ -95,17 +92,9 @@
         {
             get
             {
-                if (IsValid) {
-                    // Dual is the only case where meter and source counts differ: -2 gives 2
-                    // source phases but 1 meter phase.
-                    if (iConductors == -2) {
-                        return 1;
-                    } else {
-                        return Math.Abs(iConductors);
-                    }
-                }
-                else
-                    return 0;
+                // Dual is the only case where meter and source counts differ: -2 gives 2
+                // source phases but 1 meter phase.
+                return (iConductors == -2) ? 1 : SourcePhaseCount;
             }
         }
 
@@ -122,7 +111,7 @@
         #region Methods
         public override string ToString()
         {
-            return String.Format("{0}", Description(this.iConductors));
+            return Description(this.iConductors);
         }
         public override bool Equals(Object obj)
         {
